The resume tests can pass without testing a resume. If the stored login reply stops holding its empty reconnect list in the exact expected form, the requested table is never put in, and a case that expects the lobby still succeeds. Such a mismatch should fail at once. Coverage is also thin: only table 5001 is checked on the way in, so a table number cut to two bytes would go unnoticed, and nothing here covers a login that names no unfinished table. That login should reach the lobby and send no table login.

The Server helper reads the stored login.json and swaps the text "reconnect":[] for the same key holding the entries a test asks for. string.Replace says nothing when it finds no match, and the comment above the call admits as much: the reply then goes out unchanged. Every test in the class rests on that swap, so a harmless reformatting of the stored reply can quietly remove the situation the tests are meant to set up.

How much this matters depends on what a test expects. The test that waits to enter a table would fail in that case, though with a confusing complaint far from the cause. The header says the theory also covers a game whose table is never entered, and there the danger is real. A reply naming no table leads to the lobby too, so that case probably passes for the wrong reason. Take a stored reply with a space, "reconnect": [], and ask for any entry. Under the present lines Replace returns the text as it was and the server starts with an empty list. With an assertion before the swap, the test stops in the helper and shows the text it was looking for.

I could parse the JSON and set the array properly, which would tolerate spacing. But the entries carry placeholders such as ${TCP_PORT} without quotes, so an entry is not valid JSON until the server fills them in, and a parser would reject it. Keeping the text swap and insisting that its target exists is the smaller and safer choice. I put the searched text in one constant, so the assertion and the replacement cannot drift apart.

The second gap is the table number. The test for entering a table compares the last eight bytes of the login body with 0, 0, 0x13, 0x89, 0, 1, 0, 0, where the first four are 5001. The two leading zeros mean that a client which kept only the low two bytes of the number, and padded the rest, would still produce exactly this. I want a number above 65535 beside it. For 70000 the four bytes are 0, 0x01, 0x11, 0x70; cut to two bytes the client would send 0, 0, 0x11, 0x70, which is table 4464, and the comparison would fail on the second byte.

So the test becomes a theory that takes the entry and the four bytes expected for its number, and the shared tail 0, 1, 0, 0 for no password and no system pick stays in the assertion. I write the expected bytes out by hand instead of computing them from the number, because a conversion in the test could share a mistake with the client. The 5001 case keeps all its checks, including the one that exactly one table login goes out. The one thing to confirm is that the test server answers a login for 70000 as it does for 5001; it probably does not look at the number.

The third gap is the plain case. Nothing in this class states that a login naming no table stays away from tables altogether. I add it as a test of its own: it waits for the lobby, gives the client another moment, then checks that neither the login screen nor the Dummy screen is up, that no message about a missing table appears, and that no packet with command 0x8400 was recorded. The last check is the important one, since a stray table login could be refused and still leave the player in the lobby.

Passing no entries through the same helper puts an empty list back where one was, so this test also benefits from the new assertion. The header comment needs to follow, because it speaks of one test and only table 5001. The comment in the helper has to change as well, since an unmatched reply no longer goes out. All of this stays inside the tests and asks nothing new of the client.

@@ -2,8 +2,9 @@
  * Checks that a login reply naming an unfinished table sends the guest straight back to that table
  * instead of the lobby. Server builds a test server whose login.json has its empty reconnect array
  * filled with the given entries. TableLogins picks the recorded packets of command 0x8400, which
- * these tests count as table logins. One test expects one such login for table 5001; the theory
- * expects the lobby after a refused login or a game whose table is never entered.
+ * these tests count as table logins. One theory expects one such login, for table 5001 and for
+ * table 70000; one test expects the lobby and no table login when the reply names no table; the
+ * other theory expects the lobby after a refused login or a game whose table is never entered.
  */
 using System.IO;
 using System.Linq;
@@ -17,20 +18,28 @@
     {
         const string DummyTable = "{\"type\":\"dummy\",\"tid\":5001,\"ip\":\"${HOST}\",\"port\":${TCP_PORT}}";
 
+        // 70000 does not fit in two bytes, so a login that cut the number short would name another table.
+        const string LargeTable = "{\"type\":\"dummy\",\"tid\":70000,\"ip\":\"${HOST}\",\"port\":${TCP_PORT}}";
+
+        const string NoTables = "\"reconnect\":[]";
+
         static StandInServer Server(string reconnect)
         {
             var login = File.ReadAllText(Path.Combine(StandInServer.DefaultDataDir, "http/user/login.json"));
-            // Replace only takes effect if the stored login.json holds "reconnect":[] exactly;
-            // otherwise the reply goes out unchanged.
-            return LoginTests.Server(login.Replace("\"reconnect\":[]", "\"reconnect\":[" + reconnect + "]"));
+            // Replace does nothing if the stored login.json lacks this exact text. The reply would
+            // then name no table, and a test that expects the lobby could pass for that reason alone.
+            Assert.Contains(NoTables, login);
+            return LoginTests.Server(login.Replace(NoTables, "\"reconnect\":[" + reconnect + "]"));
         }
 
         static PacketRecord[] TableLogins(StandInServer server) => server.Packets.Where(p => p.Cmd == 0x8400).ToArray();
 
-        [Fact]
-        public void A_login_naming_a_Dummy_table_enters_that_table_through_the_proxy_instead_of_the_lobby()
+        [Theory]
+        [InlineData(DummyTable, new byte[] { 0, 0, 0x13, 0x89 })] // 5001
+        [InlineData(LargeTable, new byte[] { 0, 0x01, 0x11, 0x70 })] // 70000
+        public void A_login_naming_a_Dummy_table_enters_that_table_through_the_proxy_instead_of_the_lobby(string reconnect, byte[] tid)
         {
-            using var server = Server(DummyTable);
+            using var server = Server(reconnect);
             using var app = LoginTests.LogIn(server);
             app.WaitFor("/player_info_bg/name_label \"Somchai\"");
             app.Wait(1);
@@ -40,7 +49,21 @@
             // Single fails unless exactly one table login went out; only the last eight bytes of
             // its body are compared.
             var body = TableLogins(server).Single().Body;
-            Assert.Equal(new byte[] { 0, 0, 0x13, 0x89, 0, 1, 0, 0 }, body.Skip(body.Length - 8)); // table 5001, no password, no system pick
+            Assert.Equal(tid.Concat(new byte[] { 0, 1, 0, 0 }), body.Skip(body.Length - 8)); // the table, no password, no system pick
+        }
+
+        [Fact]
+        public void A_login_naming_no_table_enters_the_lobby_without_a_table_login()
+        {
+            using var server = Server(string.Empty);
+            using var app = LoginTests.LogIn(server);
+            app.WaitUntil(() => app.Screen().Contains(LoginTests.Lobby), 30, "the lobby");
+            app.Wait(1);
+            var screen = app.Screen();
+            Assert.DoesNotContain("== UILogin ==", screen);
+            Assert.DoesNotContain("== UIDummy ==", screen);
+            Assert.DoesNotContain("Common.notFoundTable", screen);
+            Assert.Empty(TableLogins(server));
         }
 
         [Theory]
